On the watch list view model, IsWatchlistEmpty only matches WatchList if whoever assigns the list also remembers to update the flag. Assigning WatchList announces the flag before it is refreshed, and if saving a removed story fails, the flag is left describing the old list. The flag should follow every list assignment and be announced only when it is set from the new list. While there, simplify the repeated story-parameter checks, the two watch list queries, the long-winded view mode getter and the pass-through Initialize override. Loading, selecting, removing and the view mode must otherwise behave as today.

The WatchList setter stores the new list and then calls NotifyPropertyChanged for IsWatchlistEmpty. That looks as if the flag were derived from the list, but it is not. IsWatchlistEmpty has its own backing field, and nothing in the WatchList setter touches it. So the setter announces a value that has not been recomputed yet.

The real update happens elsewhere, in two copies. LoadWatchList and RemoveCommand each carry the line that sets IsWatchlistEmpty from WatchList.Count == 0. Any code that assigns WatchList and does not repeat that line leaves the two properties disagreeing. The rule belongs to the list, so the WatchList setter is the right owner.

Removal shows why the position of that line matters. RemoveCommand first assigns the shortened list, then clears OnWatchList, then calls SaveStory, and only then refreshes the flag. Take a list holding just story 5. Under the present lines, if SaveStory throws, WatchList has Count 0 while IsWatchlistEmpty is still false. With the flag set in the setter, it is already true before SaveStory runs. In the successful case both versions end with an empty list and a true flag.

The tempting alternative is to make IsWatchlistEmpty a computed property returning WatchList.Count == 0. I decide against it for two reasons. It would probably report true before anything is loaded, because a list that has not been filled has no stories, and the page binds the visibility of its empty message to this flag. It would also take away a public setter that other code may use. Keeping the backing field and assigning it from the WatchList setter avoids both, and I want the early false written down in a comment because it is easy to mistake for an oversight.

Notifications change slightly, and that is worth stating. Today every assignment to WatchList raises a notification for IsWatchlistEmpty with the old value, and the later assignment to the flag goes through SetProperty as well. Afterwards only the assignment through SetProperty remains, which probably raises only when the value differs. Reloading a non-empty list over another non-empty one then likely raises nothing for the flag. A binding loses nothing, since the value it would reread is the same.

The order inside the setter stays list first, flag second. A listener reacting to the WatchList notification can therefore still read the previous flag for a moment, just as it can now, and the flag follows immediately. Counting the incoming value also means that assigning null would throw there, but the property is declared as a non-nullable List<CStory>, so no correct caller does that. Counting value rather than a remembered size also works whether RemoveItem returns a new list or the same instance.

The two story commands repeat the same frame: a Command taking oParam, a test that it is a CStory, and a can-execute delegate that always returns true. Only the work inside differs. I put that frame in one small private method, CreateStoryCommand, that accepts an Action<CStory>, and each command then states only its work. An argument such as a string or null does nothing under the present lines, because the pattern test fails, and does nothing through the shared method for the same reason. Action lives in the System namespace, so I add that using directive rather than depend on project settings.

Each property still builds a new Command on every read, as it does now. Storing the commands in fields would be a different change with different identity semantics, and it is not needed to get rid of the repetition. RefreshCommand also stays out of this: it takes no story, so forcing it through the same method would only blur what the method is for.

In LoadWatchList the two queries repeat the column name and the value "1", and each copies its results into an intermediate list with ToList before AddRange copies them again. AddRange accepts any sequence, so the cast sequence can go in directly. I move the gathering into a private method, LoadMarkedStories, with the column and value named once, so that LoadWatchList is left with the busy state and the assignment.

I considered one generic method taking the story type, so that the LoadWithFilter call itself appears once. Its type parameter would have to repeat whatever constraints LoadWithFilter puts on its own, and those still have to be checked. For two calls the gain is small, and two explicit calls also keep the order obvious: live news first, print stories after. The column stays a plain string rather than a nameof expression, because it is a stored column name and should not silently follow a rename in code.

For an example, suppose both features are enabled, live news yields story 5 and print yields story 6. Today the result is 5 then 6 with the flag false, and the new lines give the same. With both features disabled, no query runs, the assigned list is empty and the flag becomes true, again as before. A query that throws still leaves the old list and the old flag in place, because the exception comes before the assignment, and Wait is still reset by the finally block.

The ViewMode getter declares a nullable local, fills it under one condition and returns it. A single conditional expression says the same. With ViewModelData null, the result is LiveNewsWatchlist both ways. With data whose SupportsViewMode is false, it is null both ways. The null test still comes first, so SupportsViewMode is never read on missing data. The Initialize override does nothing but pass its argument to the base method, so inheriting that method directly gives callers the same result.

Comments have to follow the code. The header says that LoadWatchList sets the empty flag, which becomes a property of assigning the list instead. The RemoveCommand summary should say that the flag is already right before the story is saved, since that is the part a later reader could undo by accident. The description of the filter moves along with the queries, while the summary of LoadWatchList keeps the statement about Wait.

Tests already load stories 5 and 6 and remove 5, expecting 6 to remain, and that must keep passing. I would add a check that assigning an empty list directly turns the flag true and that assigning a list with one story turns it false again. A second case should use a data service whose SaveStory throws while the only story is being removed, and assert that the flag is true afterwards. A third should assert that the flag is false on a new view model before any load, since that is what rules out the computed version.

@@ -1,11 +1,12 @@
 /*
  * Shows the stories marked as on the watch list, merging live news stories and print stories
  * loaded from the data service, depending on which app features are enabled. LoadWatchList
- * rebuilds the list each time the page appears and on refresh, and sets the empty flag from the
- * resulting count. Removing a story clears its watch list flag, saves the story and reports the
+ * rebuilds the list each time the page appears and on refresh. Assigning the list sets the empty
+ * flag from its count. Removing a story clears its watch list flag, saves the story and reports the
  * removal through CRestTool. Selecting a story navigates to the story view with the whole list and
  * the chosen id.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
@@ -30,13 +31,17 @@
         m_oAnalyticsService = oAnalyticsService;
     }
 
+    /// <summary>
+    /// Assigning the list also sets IsWatchlistEmpty from its count, so callers do not have to keep
+    /// the two in step themselves.
+    /// </summary>
     public List<CStory> WatchList
     {
         get => m_oWatchList;
         set
         {
             SetProperty(ref m_oWatchList, value);
-            NotifyPropertyChanged(nameof(IsWatchlistEmpty));
+            IsWatchlistEmpty = value.Count == 0;
         }
     }
 
@@ -46,6 +51,10 @@
         set => SetProperty(ref m_oSelectedStory, value);
     }
         
+    /// <summary>
+    /// Set whenever WatchList is assigned. It stays false until the first assignment, so a list that
+    /// has not been loaded yet is not reported as empty.
+    /// </summary>
     public bool IsWatchlistEmpty
     {
         get => m_bIsWatchlistEmpty;
@@ -56,45 +65,41 @@
     /// Returns LiveNewsWatchlist unless view model data exists and turns view modes off. Before
     /// Initialize there is no data, so the mode is still reported.
     /// </summary>
-    public NewsAppViewMode? ViewMode
-    {
-        get
-        {
-            NewsAppViewMode? eViewMode = null;
-            if (ViewModelData == null || ViewModelData.SupportsViewMode)
-                eViewMode = NewsAppViewMode.LiveNewsWatchlist;
-            return eViewMode;
-        }
-    }
+    public NewsAppViewMode? ViewMode =>
+        ViewModelData == null || ViewModelData.SupportsViewMode ? NewsAppViewMode.LiveNewsWatchlist : null;
 
     /// <summary>
     /// Passes the whole current list along with the selected id, so the story view receives the
     /// watch list as context and not just one story. Parameters that are not a CStory are ignored.
     /// </summary>
-    public ICommand StorySelectedCommand => new Command(oParam =>
-    {
-        if (oParam is CStory story)
-        {
-            NavigateTo<CStoryViewModel, CStoryViewModelData>(new CStoryViewModelData(WatchList, story.Id));
-        }
-    }, _ => true);
+    public ICommand StorySelectedCommand => CreateStoryCommand(story =>
+        NavigateTo<CStoryViewModel, CStoryViewModelData>(new CStoryViewModelData(WatchList, story.Id)));
 
     /// <summary>
-    /// The list is reassigned through the property so change notification is raised, and the empty
-    /// flag is recomputed from the new list. For example, removing the only story leaves Count at
-    /// 0, so IsWatchlistEmpty becomes true.
+    /// The list is reassigned through the property, which raises change notification and updates the
+    /// empty flag before the story is saved. For example, removing the only story leaves Count at
+    /// 0, so IsWatchlistEmpty becomes true even if saving the story then fails.
     /// </summary>
-    public ICommand RemoveCommand => new Command(oParam =>
+    public ICommand RemoveCommand => CreateStoryCommand(story =>
     {
-        if (oParam is CStory story)
+        WatchList = WatchList.RemoveItem(story);
+        story.OnWatchList = false;
+        m_oDataService.SaveStory(story);
+        CRestTool.RemoveFromWatchList(story.GetLogType(), story.Id);
+    });
+
+    /// <summary>
+    /// Creates an always executable command that runs the action for a CStory parameter and ignores
+    /// any other parameter.
+    /// </summary>
+    private static ICommand CreateStoryCommand(Action<CStory> oAction)
+    {
+        return new Command(oParam =>
         {
-            WatchList = WatchList.RemoveItem(story);
-            story.OnWatchList = false;
-            m_oDataService.SaveStory(story);
-            IsWatchlistEmpty = WatchList.Count == 0;
-            CRestTool.RemoveFromWatchList(story.GetLogType(), story.Id);
-        }
-    }, _ => true);
+            if (oParam is CStory story)
+                oAction(story);
+        }, _ => true);
+    }
 
     /// <summary>
     /// IsRefreshing is reset in finally, so the refreshing state clears even when LoadWatchList
@@ -114,25 +119,15 @@
     }, _ => true);
 
     /// <summary>
-    /// Queries each enabled story type with the filter OnWatchList = "1", casts the results to
-    /// CStory and appends them, live news first and print stories after. If neither feature is
-    /// enabled, the list is empty and IsWatchlistEmpty becomes true. Wait is cleared in finally, so
-    /// a failing query does not leave the busy state set.
+    /// Replaces the list with the stories currently marked in the data service. Wait is cleared in
+    /// finally, so a failing query does not leave the busy state set.
     /// </summary>
     public void LoadWatchList()
     {
         Wait = true;
         try
         {
-            List<CStory> oWatchlist = new();
-            if (CNewsApp.NewsEnabled)
-                oWatchlist.AddRange(m_oDataService.LoadWithFilter<CLiveNewsStory>("OnWatchList", "1".ToSqlObjectList()).Cast<CStory>().ToList());
-
-            if (CNewsApp.EPaperEnabled)
-                oWatchlist.AddRange(m_oDataService.LoadWithFilter<CPrintStory>("OnWatchList", "1".ToSqlObjectList()).Cast<CStory>().ToList());
-                
-            WatchList = oWatchlist;
-            IsWatchlistEmpty = WatchList.Count == 0;
+            WatchList = LoadMarkedStories();
         }      
         finally
         {
@@ -140,9 +135,24 @@
         }
     }
 
-    public override void Initialize(CWatchListViewModelData oViewModelData)
+    /// <summary>
+    /// Queries each enabled story type with the filter OnWatchList = "1" and appends the results,
+    /// live news first and print stories after. If neither feature is enabled, the returned list is
+    /// empty.
+    /// </summary>
+    private List<CStory> LoadMarkedStories()
     {
-        base.Initialize(oViewModelData);
+        const string sColumn = "OnWatchList";
+        const string sMarked = "1";
+
+        List<CStory> oStories = new();
+        if (CNewsApp.NewsEnabled)
+            oStories.AddRange(m_oDataService.LoadWithFilter<CLiveNewsStory>(sColumn, sMarked.ToSqlObjectList()).Cast<CStory>());
+
+        if (CNewsApp.EPaperEnabled)
+            oStories.AddRange(m_oDataService.LoadWithFilter<CPrintStory>(sColumn, sMarked.ToSqlObjectList()).Cast<CStory>());
+
+        return oStories;
     }
 
     /// <summary>
